When editing a goods group, the picture on screen and the image bytes kept for saving can drift apart. Choosing a file that turns out not to be a readable image leaves the old picture displayed, yet the unreadable bytes are what a later save stores for the group. Taking a camera shot before the first frame has arrived blanks the picture while the previous bytes stay in place. A failed attempt should leave both the picture and the pending image exactly as they were, and a camera click that comes too early should simply be repeatable while the preview keeps running.

The form holds the group image twice: pbAdvGood.Image is what the user looks at, and ImageData is what btnSave_Click hands to UpdateGroupImage. Nothing ties the two together except the order of assignments in each path, so any path that sets one and then fails before setting the other leaves the form showing one thing and saving another. GetGoodImage does this in both of its branches, in opposite directions.

In the file branch the bytes are read straight into ImageData, and only afterwards does Image.FromFile try to decode the file for display. If decoding throws, the catch block logs the exception and the method ends, with ImageData already replaced. Take a group with a good picture and a 12288-byte text file renamed to .jpg. Under the present lines ImageData becomes those 12288 bytes of text while pbAdvGood goes on showing the good picture, so nothing on screen suggests that a save is about to store rubbish.

The camera branch fails the other way round. It assigns the result of GetCurrentVideoFrame directly to pbAdvGood.Image and then calls Save on that property. The video player returns null until a first frame has been received, so a quick second click sets the picture to null and the Save call throws a NullReferenceException. The picture is gone, ImageData still holds the earlier bytes, and an ordinary matter of timing is logged with Critical status. An encoding failure has a similar result: the new frame is displayed while the old bytes remain.

The cure is to do everything that can fail on local values and touch the two shared members only at the end. For a file, I read into a local array, decode into a local Image, and then assign the picture and ImageData together. The renamed text file now throws before either assignment, so both keep their earlier values. A valid PNG still ends with its own bytes in ImageData, not re-encoded, and the same decoded picture in pbAdvGood.

For the camera I take the frame into a local Bitmap and return when it is null. Returning before Disconnect matters: the preview stays up and the source stays set, so the next click enters the same branch and tries again. That needs no message, since the user is already looking at a preview that has yet to show anything. With a real frame, the JPEG is written to the stream first, and only then are the picture and ImageData assigned, followed by the same hiding and disconnecting as now.

I considered restoring the old values inside the catch blocks instead. That would mean remembering both members before every attempt and undoing them in two handlers, and the null frame would still travel through an exception. Clearing ImageData on failure is worse, because the earlier picture may be one the user has just chosen and not yet saved. I also keep Image.FromFile rather than decoding from the array: the order of operations is the whole problem, and changing how the file is opened for display would be a separate matter.

Some comments have to follow the behaviour. The one at the top of the method says the second click copies the frame and stops the camera, which is no longer true before a frame exists. The one in the catch block says the form keeps whatever state was set before the failure, which describes exactly the half-finished state I want to rule out. The summary on ImageData is a good place to state the pairing, so that whoever adds another image source knows to respect it. Callers open the form with a group ID, a name and sometimes a list, and none of that is affected.

A test should pin down the pair rather than either half: after an undecodable file, both the picture and ImageData are the same objects as before, and after a valid file ImageData equals the file's bytes. For the camera, a click with no frame should leave both alone and keep the preview source set. That case probably needs a stand-in video source that delivers its first frame on demand.

@@ -60,7 +60,8 @@
         /// Bytes that btnSave_Click passes to UpdateGroupImage, where null means no image is
         /// written. LoadConfigurations, the camera path and the clipboard path fill it with JPEG
         /// bytes, the file path fills it with the file's own bytes unchanged, and RemoveImage sets
-        /// it back to null.
+        /// it back to null. Each of them changes it only together with the picture in pbAdvGood, so
+        /// the bytes that get saved always belong to the picture on the screen.
         /// </summary>
         public byte[] ImageData;
 
@@ -532,8 +533,9 @@
         {
             // The camera flow has two steps keyed on vspGroup.VideoSource. The first click starts
             // a live preview over the picture, and the second copies the current frame into
-            // pbAdvGood and ImageData and stops the camera. When videoDevice is null, neither
-            // branch runs.
+            // pbAdvGood and ImageData and stops the camera. If no frame has arrived by the second
+            // click, the preview goes on and the click can be repeated. When videoDevice is null,
+            // neither branch runs.
             try
             {
                 if (IsPhoto)
@@ -553,13 +555,22 @@
                     else if (videoDevice != null && vspGroup.VideoSource != null)
                     {
 
-                        pbAdvGood.Image = vspGroup.GetCurrentVideoFrame();
+                        // The frame is null until the camera has delivered its first one. The
+                        // picture and ImageData then stay as they are and the preview keeps
+                        // running.
+                        Bitmap frame = vspGroup.GetCurrentVideoFrame();
+                        if (frame == null)
+                        {
+                            return;
+                        }
 
                         stream = new MemoryStream();
 
-                        // The frame is encoded as JPEG into a new stream, so ImageData matches
-                        // what the picture shows.
-                        pbAdvGood.Image.Save(stream, ImageFormat.Jpeg);
+                        // The frame is encoded as JPEG into a new stream before the picture is
+                        // replaced, so ImageData always matches what the picture shows.
+                        frame.Save(stream, ImageFormat.Jpeg);
+
+                        pbAdvGood.Image = frame;
                         ImageData = stream.ToArray();
 
                         this.vspGroup.Visible = false;
@@ -598,22 +609,27 @@
 
                     // The file's bytes are kept as they are, not re-encoded, so a PNG is stored as
                     // PNG data.
+                    byte[] fileData;
                     using (FileStream fs = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Read))
                     {
-                        ImageData = new Byte[fs.Length];
-                        fs.Read(ImageData, 0, ImageData.Length);
+                        fileData = new byte[fs.Length];
+                        fs.Read(fileData, 0, fileData.Length);
                     }
 
-                    // The picture is loaded from the path separately, for display. ImageData is
-                    // already set at this point, so if loading fails here, the exception is logged
-                    // and ImageData keeps the new bytes.
-                    pbAdvGood.Image = Image.FromFile(ofdImage.FileName);
+                    // The picture is loaded from the path separately, for display. A file that is
+                    // not a readable image throws here, before the current picture or ImageData
+                    // is replaced.
+                    Image image = Image.FromFile(ofdImage.FileName);
+
+                    pbAdvGood.Image = image;
+                    ImageData = fileData;
                 }
             }
             catch (IOException ex)
             {
-                // Both handlers log the exception with Critical status. The form stays open and
-                // keeps whatever state was set before the failure.
+                // Both handlers log the exception with Critical status. The form stays open, and
+                // a file or frame that could not be read leaves the previous picture and
+                // ImageData in place.
                 AppLogs.MessageLog(ex, "", ELogStatus.Critical, false);
             }
             catch (Exception ex)
